The rule for serving an email action's subject, body and attachment file-name template in a requested language is written out in full three times. The copies differ only in the translation key, the default text and the cache they use. Any correction to the fallback or caching has to be made three times, and a missed copy would make one text behave differently from the others in the same email. The rule should exist once and serve all three texts. Callers must notice nothing: same getters, same translation keys, same fallback to the default, same one-time lookup per language.

GetBody, GetSubject and GetAttachmentFileTemplate all do the same thing today. A null language returns the stored default. Otherwise each checks a dictionary for the language, asks LanguageController.GetTranslation if there is no entry, replaces a null or empty answer with the default, adds the result to the dictionary and returns it. Only three things vary: the key (BOY_MAIL_BODY, BOY_MAIL_SUBJECT or BOY_MAIL_ATTFILE), the default text and the dictionary.

The three copies agree at the moment, so this is not a wrong result that I am repairing. The trouble is that nothing keeps them in agreement. If the fallback rule is ever refined, someone has to find and change three nested blocks, and overlooking one produces an email whose subject follows one rule and whose attachment name follows another. That kind of mismatch is hard to spot in review, because each getter looks right when it is read alone.

The state is spread out as well. Each text needs a default field and a dictionary, and those sit in different spots: the attachment default is declared at the top next to _code, its dictionary sits just above the server delivery properties, and the body and subject pairs sit beside their getters. The remark that a cached fallback stays in place, so a later translation is never seen, stands only on the body dictionary, although the same is true of the other two.

What really belongs together is one text with its key, the action's code, its default and its cached translations. I want a small private nested class, TranslatedText, that holds exactly those and has a single Get method taking the nullable language. The action then has three fields of that type, and every public getter becomes one delegating line.

The lighter alternative is a private helper method that takes the key, the default and the dictionary as arguments. It removes the repeated branches but leaves six fields in place, and each getter would have to pass the right three together. Handing over the subject dictionary with the body key would compile and quietly mix up the texts. With an object per text, that pairing is made once, in the constructor, and cannot be got wrong afterwards.

Another option is one dictionary shared by all three texts and keyed by translation key and language. It would need a compound key, and the defaults would still have to live somewhere else. I see no gain in that over three small objects, and it moves further from how the data is naturally grouped.

I keep the class private and nested. It exists to serve these three getters, and its name should not become something other files start to depend on. If another action type turns out to need the same behaviour it can be moved out later, but I have no evidence for that need now.

The action's code only matters as an argument to GetTranslation, so it moves into each TranslatedText and the outer _code field is no longer needed. The constructor signature stays as it is. The constructor builds each object with its literal key, the code and the matching argument, and it does no lookup itself. That last point matters, because looking up eagerly would call LanguageController for actions whose texts are never requested, and at a moment when today nothing is called.

To check the ordinary case, take a default subject of "Invoice" and language 3, with a translation "Rechnung" available. Under the present lines, the first GetSubject(3) finds no entry, calls GetTranslation with BOY_MAIL_SUBJECT, stores "Rechnung" under 3 and returns it, and the second call returns the stored value. Under the new lines, GetSubject(3) goes to Get(3) on the subject object, which misses, makes the same call with the same three arguments, stores "Rechnung" and returns it, and the second call is again served from the dictionary.

Now the fallback, with a default body of "Hello" and an empty answer for language 5. Today GetBody(5) swaps the empty string for "Hello", caches that and returns it, so a translation entered afterwards is not picked up by this instance. The new Get does the same. I deliberately leave that property alone, since changing when a translation becomes visible would be a separate decision, and I carry the remark about it over to the shared class, where it covers all three texts.

A default may itself be null. In that case the present code caches null for a language without a translation, and ContainsKey still reports the entry as present, so the lookup is not repeated. I use TryGetValue, whose boolean result depends on the key being there and not on the value, so a cached null is still a hit. Testing the returned string against null instead would have repeated the lookup on every call.

Failures keep their behaviour too. If GetTranslation throws, the present code has not yet reached Add, so nothing is cached and the next call tries again. The new method keeps Add after the lookup and the fallback, so an exception still passes straight to the caller and leaves the dictionary untouched. Add also cannot collide with an existing key in ordinary sequential use, because it is only reached after a miss, just as before.

The callers need no adjustment. The execution controllers pass the business partner's language to GetSubject and GetBody and hand the returned string on to keyword replacement. The getters keep their names, the int? parameter and the string return type, so those calls still compile and receive the same text. The example in the GetBody comment also still holds word for word, including that GetBody(null) never touches the cache.

A test should run the same cases against each getter: null returns the default, a non-empty translation wins, null and empty answers fall back, and a second request for the same language makes no second lookup. It should also give the three texts distinct defaults and translations for one language and check that none leaks into another, because a swapped key or argument in the constructor is the one new mistake this design allows. LanguageController is called statically, so counting lookups probably needs some control over where it gets its translations, and that still has to be checked.

@@ -15,10 +15,12 @@
     public class ReportActionEmail
     {
         /// <summary>
-        /// Key of this action in translation lookups; it is not exposed publicly.
+        /// The texts served per language. Each one carries its own translation key and the code of
+        /// this action, which is not exposed publicly.
         /// </summary>
-        private readonly string _code;
-        private readonly string _attachmentFileTemplate;
+        private readonly TranslatedText _body;
+        private readonly TranslatedText _subject;
+        private readonly TranslatedText _attachmentFileTemplate;
 
         /// <summary>
         /// Most arguments map one-to-one onto properties; subject, body and the attachment template
@@ -45,8 +47,7 @@
                                  bool exchangeDraft,
                                  bool exchangeDraftServer, bool ignoreMissingAdditionalAttachments)
         {
-            _code = code;
-            _attachmentFileTemplate = attachmentfileTemplate;
+            _attachmentFileTemplate = new TranslatedText("BOY_MAIL_ATTFILE", code, attachmentfileTemplate);
             DeliveryMethodServer = deliveryMethodServer;
             OutlookDraftServer = outlookDraftServer;
             SmtpConfigurationServer = smtpConfigurationServer;
@@ -58,9 +59,9 @@
 
             DeliveryMethod = deliveryMethod;
             OutlookDraftOption = outlookDraftOption;
-            _body = body;
+            _body = new TranslatedText("BOY_MAIL_BODY", code, body);
             BodyFormat = bodyFormat;
-            _subject = subject;
+            _subject = new TranslatedText("BOY_MAIL_SUBJECT", code, subject);
             Recipients = recipients;
             GroupType = groupType;
             ExchangeConfiguration = exchangeConfiguration;
@@ -86,13 +87,6 @@
 
 
         /// <summary>
-        /// Per-language cache of body texts, filled by GetBody. A cached fallback stays in place,
-        /// so this instance never sees a translation added later.
-        /// </summary>
-        private readonly Dictionary<int, string> _bodyTranslations = new Dictionary<int, string>();
-        private readonly string _body;
-
-        /// <summary>
         /// Example: the first GetBody(3) asks LanguageController for key BOY_MAIL_BODY with this
         /// action's code in language 3. If that yields null or empty, it returns the default body.
         /// Either result is cached, so the next GetBody(3) skips the lookup. GetBody(null) never
@@ -100,33 +94,8 @@
         /// </summary>
         public string GetBody(int? lang)
         {
-            if (lang == null)
-            {
-                return _body;
-            }
-            else
-            {
-                if (_bodyTranslations.ContainsKey((int)lang))
-                {
-                    return _bodyTranslations[(int)lang];
-                }
-                else
-                {
-                    string translation = LanguageController.GetTranslation("BOY_MAIL_BODY", _code, (int)lang);
-                    if (string.IsNullOrEmpty(translation))
-                    {
-                        translation = _body;
-                    }
-                    // Add cannot hit an existing key here, because ContainsKey returned false just
-                    // above.
-                    _bodyTranslations.Add((int)lang, translation);
-                    return translation;
-                }
-            }
+            return _body.Get(lang);
         }
-
-        private readonly Dictionary<int, string> _subjectTranslations = new Dictionary<int, string>();
-        private readonly string _subject;
 
         /// <summary>
         /// Same lookup and caching as GetBody, using key BOY_MAIL_SUBJECT and the default subject
@@ -134,30 +103,9 @@
         /// </summary>
         public string GetSubject(int? lang)
         {
-            if (lang == null)
-            {
-                return _subject;
-            }
-            else
-            {
-                if (_subjectTranslations.ContainsKey((int)lang))
-                {
-                    return _subjectTranslations[(int)lang];
-                }
-                else
-                {
-                    string translation = LanguageController.GetTranslation("BOY_MAIL_SUBJECT", _code, (int)lang);
-                    if (string.IsNullOrEmpty(translation))
-                    {
-                        translation = _subject;
-                    }
-                    _subjectTranslations.Add((int)lang, translation);
-                    return translation;
-                }
-            }
+            return _subject.Get(lang);
         }
 
-        private readonly Dictionary<int, string> _attachmentTranslations = new Dictionary<int, string>();
         /// <summary>
         /// Server-side counterpart of DeliveryMethod, used when the execution source is External.
         /// </summary>
@@ -179,26 +127,48 @@
         /// </summary>
         public string GetAttachmentFileTemplate(int? lang)
         {
-            if (lang == null)
+            return _attachmentFileTemplate.Get(lang);
+        }
+
+        /// <summary>
+        /// One default text with its translations, cached per language on first request. A cached
+        /// fallback stays in place, so the instance never sees a translation added later.
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            private readonly Dictionary<int, string> _translations = new Dictionary<int, string>();
+            private readonly string _key;
+            private readonly string _code;
+            private readonly string _defaultText;
+
+            public TranslatedText(string key, string code, string defaultText)
             {
-                return _attachmentFileTemplate;
+                _key = key;
+                _code = code;
+                _defaultText = defaultText;
             }
-            else
+
+            public string Get(int? lang)
             {
-                if (_attachmentTranslations.ContainsKey((int)lang))
+                if (lang == null)
                 {
-                    return _attachmentTranslations[(int)lang];
+                    return _defaultText;
                 }
-                else
+
+                // The default may be null, so only the presence of the key tells a cached result.
+                string translation;
+                if (_translations.TryGetValue(lang.Value, out translation))
                 {
-                    string translation = LanguageController.GetTranslation("BOY_MAIL_ATTFILE", _code, (int)lang);
-                    if (string.IsNullOrEmpty(translation))
-                    {
-                        translation = _attachmentFileTemplate;
-                    }
-                    _attachmentTranslations.Add((int)lang, translation);
                     return translation;
                 }
+
+                translation = LanguageController.GetTranslation(_key, _code, lang.Value);
+                if (string.IsNullOrEmpty(translation))
+                {
+                    translation = _defaultText;
+                }
+                _translations.Add(lang.Value, translation);
+                return translation;
             }
         }
     }
